Ability_id and AbilityMaster on AbilityDistro describe the same link, but they can disagree. Setting Ability_id directly leaves the row pointing at the old master and sitting in that master's AbilityDistros. Assigning AbilityMaster changes Ability_id without any PropertyChanged for it, so a bound view keeps showing the old number.

Changing either one should bring the other into line. A master that doesn't carry the new id is dropped, and the row leaves its list. Both properties are announced when both change, and only once they agree. Setting a key must not force an unloaded master to load.

The row holds its link to a master in two forms: the number in _Ability_id and the reference in _AbilityMaster. The AbilityMaster setter handles both, because it moves the row between collections and copies the number across. The Ability_id setter handles only the number. It raises PropertyChanging, stores the value, raises PropertyChanged for Ability_id and stops, so the reference is never consulted. That asymmetry is the cause of the first half of the problem.

Take a row linked to a master whose Ability_id is 3, and set Ability_id to 7. Under the present lines the field becomes 7, AbilityMaster still returns master 3, and master 3 still has the row in AbilityDistros. One notification goes out, for Ability_id. Anyone walking from the master to its rows finds one that claims to belong to ability 7, and anyone walking from the row to its master lands on the wrong ability. Nothing signals that the two disagree.

The second half is the opposite direction. Take a row at key 3 and assign a master whose Ability_id is 9. The field correctly becomes 9, but the only PropertyChanged raised is for AbilityMaster. The present comment states plainly that the key is copied without its own change events. A grid column bound to Ability_id has no reason to refresh, so it can go on showing 3. Clearing the master has the same gap: the key drops to 0 without an announcement.

I want one rule for both setters: settle the number and the reference first, then announce whatever moved. With that rule the first example ends with key 7, a null AbilityMaster, the row gone from master 3's collection, and notifications for Ability_id and then AbilityMaster. The second ends with key 9, the new master in place, and the same two notifications in the same order. A listener handling either one reads a consistent pair.

One alternative is to reject a direct key change while a master is attached. That would make the disagreement impossible, but it would also throw at code that sets the number today and gets away with it. Another is to look up the master for the new number, which a plain row has no means of doing, since it holds no context to query. Dropping the stale master is the option that keeps the assignment working and leaves nothing false behind.

How the master is dropped matters. AbilityMaster's AbilityDistros set calls back into the row, with entity.AbilityMaster = null on removal and entity.AbilityMaster = this on addition. So when the row removes itself from the collection, its own setter probably runs again in the middle. The existing code copes by setting the Entity to null before calling Remove: the inner call then sees null against null on a reference that counts as assigned, and does nothing. I keep that order and put the two statements in one helper that both setters use.

After a direct key change I don't want the reference to stay at assigned null, though. An assigned null says the row is meant to have no master, whereas a row with key 7 simply has a master nobody has attached yet. Going back to default(EntityRef<AbilityMaster>) expresses that, and it is the same unassigned state that the field comment describes as the starting point. The reset has to come after Remove. If it came before, the inner call would find HasLoadedOrAssignedValue false, go through the whole setter and wipe the new key to 0.

There is one case where the master should stay. A new master may be linked while its Ability_id is still 0 and only get its real number, say 12, later. The row copied 0 at assignment time, so setting its Ability_id to 12 is a correction that makes the two agree. I therefore compare the current master's Ability_id with the new key and leave the link alone when they match. In that case only Ability_id is announced, because the reference hasn't moved.

A reference that hasn't been loaded needs care as well. Reading Entity on it can trigger the deferred load, and a key assignment shouldn't cost a query. Checking HasLoadedOrAssignedValue first avoids that: if it is false there is no attached master to be wrong, and the reference is left as it is. A later read probably resolves against the key the row has by then, but that belongs to LINQ to SQL and is worth checking against a real context.

A row whose master was explicitly cleared and which then gets a key is a smaller variant. Its reference is assigned but null, so there is no collection to leave. The reset still applies, so the new key isn't accompanied by a leftover instruction to have no master. AbilityMaster reads null before and after, so only Ability_id is announced.

Order inside the AbilityMaster setter deserves a small correction too. At present the row is added to the new master's AbilityDistros before its key is copied, so code reacting to that addition can read the row with the old number. Copying the key first closes that window. In the Ability_id setter I likewise store the new number before leaving the old collection. Neither move disturbs the callback, since the inner call still finds the same master already in place, or null already assigned.

For the notifications I compare the key at the end of the AbilityMaster setter with the one it had on entry, and announce Ability_id only when they differ. Assigning a master that carries the number the row already has still raises only AbilityMaster, as now. Ability_id goes first so that AbilityMaster remains the last notification of its own setter. A single PropertyChanging is enough for both, because it is raised before anything moves and its shared arguments carry an empty property name instead of a specific one.

Some things deliberately stay put. Setting an equal key still raises nothing, and clearing the master still sends the key to 0. The class comment says the row is keyed on both ability_id and job_id, so giving a tracked row a new ability may still be refused by the context when it is saved; I'm not trying to alter that. I'm also not following later changes to a master's own number, which would mean subscribing to every master and releasing those subscriptions again.

Tests can work with plain objects and no database. They should pin the 3 to 7 case, checking the key, the null reference, the old collection and the exact order of notifications, with each handler reading both properties to confirm that they agree. They should also cover moving from master 3 to master 9, clearing the master, the 0 to 12 correction that keeps the link, and a fresh row given only a key. Most valuable is the check that the key is still 7 after the old collection lets go, since that is where a wrong reset order would show up.

@@ -2,7 +2,9 @@
  * LINQ to SQL entity for a row linking an ability to a job, keyed on both ability_id and job_id,
  * with an optional level. Each property setter raises PropertyChanging before a real change and
  * PropertyChanged after it, which the DataContext uses for change tracking. The AbilityMaster
- * association keeps both ends of the one-to-many link in step.
+ * association keeps both ends of the one-to-many link in step. Ability_id and AbilityMaster follow
+ * each other: a change to either one settles the other first, and PropertyChanged is then raised
+ * for both when both have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Lazy reference to the owning AbilityMaster; the default value starts unassigned, which
-        /// the setter's HasLoadedOrAssignedValue check relies on.
+        /// the setter's HasLoadedOrAssignedValue check relies on. Setting Ability_id to a key the
+        /// current master does not carry puts the reference back to that unassigned default.
         /// </summary>
         private EntityRef<AbilityMaster> _AbilityMaster;
 
@@ -58,7 +61,10 @@
                 {
                     this.SendPropertyChanging();
                     this._Ability_id = value;
-                    this.SendPropertyChanged("Ability_id");
+                    // The link is settled before any PropertyChanged goes out, so a listener never
+                    // reads the new key next to the old master.
+                    bool masterReleased = this.ReleaseMismatchedMaster();
+                    this.SendLinkChanged(true, masterReleased);
                 }
             }
         }
@@ -110,32 +116,33 @@
             set
             {
                 AbilityMaster previousValue = this._AbilityMaster.Entity;
+                int previousKey = this._Ability_id;
                 // Proceeds on a different value, or on the first assignment even if equal, since
                 // an unassigned reference has nothing recorded yet.
                 if (((previousValue != value)
                             || (this._AbilityMaster.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    // Detaches from the old master's collection first so the entity never sits in
-                    // two masters' lists.
+                    // Leaves the old master's collection first so the entity never sits in two
+                    // masters' lists.
                     if ((previousValue != null))
                     {
-                        this._AbilityMaster.Entity = null;
-                        previousValue.AbilityDistros.Remove(this);
+                        this.LeaveMaster(previousValue);
                     }
                     this._AbilityMaster.Entity = value;
                     if ((value != null))
                     {
+                        // The foreign key is copied before the Add below, so code reacting to that
+                        // Add already reads the new key.
+                        this._Ability_id = value.Ability_id;
                         value.AbilityDistros.Add(this);
-                        // The foreign key field is copied straight from the new master without its
-                        // own change events; clearing the master resets it to 0.
-                        this._Ability_id = value.Ability_id;
                     }
                     else
                     {
+                        // Clearing the master resets the key to 0.
                         this._Ability_id = default(int);
                     }
-                    this.SendPropertyChanged("AbilityMaster");
+                    this.SendLinkChanged((this._Ability_id != previousKey), true);
                 }
             }
         }
@@ -160,5 +167,59 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Clears the reference and takes the row out of the given master's collection. The
+        /// reference goes first, because the removal sets AbilityMaster to null on this row again
+        /// and that inner call has to find nothing left to do.
+        /// </summary>
+        private void LeaveMaster(AbilityMaster master)
+        {
+            this._AbilityMaster.Entity = null;
+            master.AbilityDistros.Remove(this);
+        }
+
+        /// <summary>
+        /// Lets go of the master after Ability_id was set directly, unless that master carries the
+        /// new key. Returns true when the row had a master and lost it.
+        /// </summary>
+        private bool ReleaseMismatchedMaster()
+        {
+            // With nothing loaded or assigned there is no master to drop, and reading Entity here
+            // would only force the load.
+            if ((this._AbilityMaster.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            AbilityMaster currentMaster = this._AbilityMaster.Entity;
+            if ((currentMaster != null))
+            {
+                // A master that got its number after the row was linked already matches.
+                if ((currentMaster.Ability_id == this._Ability_id))
+                {
+                    return false;
+                }
+                this.LeaveMaster(currentMaster);
+            }
+            // Unassigned rather than assigned null, which would mean the row is to have no master.
+            // This must follow LeaveMaster, or its inner setter call would reset the new key.
+            this._AbilityMaster = default(EntityRef<AbilityMaster>);
+            return (currentMaster != null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for whichever halves of the link moved, once both are settled.
+        /// </summary>
+        private void SendLinkChanged(bool keyChanged, bool masterChanged)
+        {
+            if (keyChanged)
+            {
+                this.SendPropertyChanged("Ability_id");
+            }
+            if (masterChanged)
+            {
+                this.SendPropertyChanged("AbilityMaster");
+            }
+        }
     }
 }
